A subscriber that asks for a running scan to be cancelled can be ignored. If it answers the address report with a cancel and a device replied at that address, the device report that follows overwrites the answer, so the scan carries on. With several subscribers on one event, only the last one's answer counts. A cancel from any subscriber, on either event, should hold for the rest of that scan, and the next scan should start clean. A device found at the moment of cancelling should still be read and reported in full. Scans that nobody cancels must behave as before.

The callback for the first connection has one way to tell the batch that the user wants out, its own out parameter `Abbruch`. Today it passes that parameter straight to `onAddrChecked`, and later, when a device answered, passes the same parameter to `onDeviceFound`. An out parameter is always written by the callee, so the second event does not add to the first answer, it replaces it. The comment above the first call says as much, so this is known behaviour, but it is a poor one for a cancel request.

The effect depends on timing in a way no user could predict. Someone who presses cancel while a silent address is being checked gets the request through, because `onDeviceFound` is never raised for it. Someone who presses it while an address with a device is being checked loses the request, unless the device subscriber happens to repeat it. A subscriber to `onDeviceFound` that only fills a list will naturally set its out value to false, because it has to set something.

Take address 5 with a device that answers. The address subscriber sets true, the device subscriber sets false. Under the present lines `Abbruch` is true after the first event and false after the second, so the batch is told to go on. Under the new lines the first report puts true into the field `abbruch`, the second report finds no further request, and the callback still hands back true.

There is a second way to lose the answer, and it does not need a device at all. Both events are multicast delegates, and calling one with an out parameter leaves only the value written by the last subscriber. Take address 7 with no device and two address subscribers, the first setting true and the second false. Today the callback returns false. With each subscriber called separately and the answers combined, it returns true, and the order of subscription stops mattering.

The class already has the right place for this, a private field `abbruch` that `Scan_Async` resets to false next to `lastEx`. The reset is already where it belongs, at the very start, before the handlers are attached. What is missing is that the reporting path puts the request there and takes its result from there. I use that field and add no second flag, and I say in a comment at the reset that a request belongs to the scan it was made in.

A smaller fix would be a local variable in the callback that ORs the two event results. That cures the address 5 case but forgets the request as soon as the callback returns. How the batch reacts to `Abbruch` is up to the connection class; it probably stops at once, but if one more job finishes after the request, its callback would say false again. With the field, every later callback of the same scan repeats the request, which is harmless if the batch has already stopped and useful if it has not.

To combine the answers I need to call the subscribers one at a time, so each event gets a small private method that walks `GetInvocationList()`, passes a fresh local to each subscriber, sets `abbruch` when that local comes back true, and returns the field. The two delegates have different signatures, so one shared method would need a wrapper around each call, and that reads worse than two short methods. Each copies the event into a local first, which keeps the protection the `?.` call gives against a subscriber detaching in between.

Calling them one by one must not change anything else for subscribers. A multicast call runs them in subscription order, and an exception from one prevents the later ones from running and reaches the caller. The loop does the same on both counts. A subscriber that comes after the one that cancelled is still called, as it is today, so a progress display does not miss the address at which the scan ended.

An obvious further step would be to skip the device block once the address report has been answered with a cancel, saving the follow-up reads. I decide against it. A device that answered is a real result, and today it is reported even when the address subscriber asks to stop. Dropping it, or listing it with no type and name, would turn a cancel into a loss of data for the sake of a short wait.

The same thought settles the handler of the second connection. It sets `Abbruch` to false, and with a field that remembers the request it is tempting to return `abbruch` there as well. That would probably cut the follow-up batch between the type read and the name read and leave `Name` empty for a device that could have supplied it. So that handler keeps its false, and I give it a comment with the reason, because otherwise the next reader is likely to see it as an oversight.

With no subscriber on an event, the method for it returns whatever the field holds. For `onAddrChecked` in an uncancelled scan that is false, which is what the callback reports now. For `onDeviceFound` it is the address answer, which also matches today, since a null event leaves `Abbruch` untouched. The only results that differ are those where somebody asked to stop and the request was lost.

For callers the event signatures and names stay as they are, so existing lambdas with `out bool` compile unchanged. The known use of the class, an address subscriber that records the address and always answers false, never sets the field, so that scan should still end with `NoError` and find the devices at 5 and 125. What does change is that a subscriber cannot withdraw a request by answering false later. I regard that as the point of the change, and the comments on the events say it so that nobody relies on the opposite.

Tests should pin down the two losing cases first: a cancel on the address of an answering device with a device subscriber that says false, and two subscribers on one event where the first cancels and the second does not. In the first case the device should still arrive with its type and name. A third test should cancel one scan and run another on the same object, checking that the second one covers all addresses. How many addresses are reported after a cancel depends on the connection class, so I would check that behaviour before asserting an exact count.

@@ -4,6 +4,8 @@
  * checked address through onAddrChecked. For each answered address it stores a DeviceInfo, reads
  * type and name over the second connection and raises onDeviceFound. onScanComplete fires after
  * the batch, and both connections are then closed.
+ * Subscribers of onAddrChecked and onDeviceFound can ask to cancel the scan. One request is enough,
+ * and it stands until the next scan starts.
  */
 using TalriTra;
 using SWTOOLS;
@@ -25,12 +27,25 @@
         public SortedList<byte, DeviceInfo> DVs = new SortedList<byte, DeviceInfo>();
         private PQM_Com pqm;
         private PQM_Com pqm2;
+        /// <summary>
+        /// True once any subscriber has asked to cancel the current scan. Only the start of the next
+        /// scan resets it.
+        /// </summary>
         private bool abbruch;
         private Exception lastEx;
 
         public Exception LastEx { get { return lastEx; } }
 
+        /// <summary>
+        /// Raised for each checked address. A subscriber that sets the out value to true cancels the
+        /// scan; false leaves an earlier request in place. A device that answered at this address is
+        /// still read and reported.
+        /// </summary>
         public event AddrCheckedEventHandler onAddrChecked;
+
+        /// <summary>
+        /// Raised for each device found. The out value works as in onAddrChecked.
+        /// </summary>
         public event DeviceFoundEventHandler onDeviceFound;
         public event ScanCompleteEventHandler onScanComplete;
 
@@ -44,6 +59,7 @@
         public async Task<Exception> Scan_Async(byte BkId)
         {
             lastEx = null;
+            // A cancel request belongs to the scan it was made in.
             abbruch = false;
 
             pqm.OnAuftragReady += Pqm_OnAuftragReady;
@@ -91,6 +107,8 @@
             return pqm.LastEx;
         }
 
+        // Does not pass on abbruch: the follow-up reads of a found device are to finish even after a
+        // cancel request, so that the device is reported with type and name.
         private void Pqm2_OnAuftragReady(Auftrag A, out bool Abbruch)
         {
             Abbruch = false;
@@ -102,9 +120,9 @@
             Auftrag_PNET AP = A as Auftrag_PNET;
             List<Auftrag> As = new List<Auftrag>();
 
-            // With no subscriber, Abbruch stays false. When a device is found, onDeviceFound
-            // replaces the value set here.
-            onAddrChecked?.Invoke(AP.BusAdr, AP.Status, out Abbruch);
+            // A cancel request made here survives the onDeviceFound report below. It does not keep
+            // a device that answered from being read and reported.
+            Abbruch = RaiseAddrChecked(AP.BusAdr, AP.Status);
 
             if (A.Status == eStatus.StatFertig)
             {
@@ -127,8 +145,57 @@
                 {
                     DI.Name = AiName.rString().Trim();
                 }
-                onDeviceFound?.Invoke(DI, out Abbruch);
-            }
+                Abbruch = RaiseDeviceFound(DI);
+            }
+        }
+
+        /// <summary>
+        /// Reports a checked address to all subscribers. Returns true if the scan is to be cancelled.
+        /// </summary>
+        private bool RaiseAddrChecked(byte BusAdr, eStatus Status)
+        {
+            AddrCheckedEventHandler Handlers = onAddrChecked;
+
+            if (Handlers != null)
+            {
+                // Called one by one, because a single Invoke keeps only the last out value.
+                foreach (AddrCheckedEventHandler Handler in Handlers.GetInvocationList())
+                {
+                    bool Stop;
+                    Handler(BusAdr, Status, out Stop);
+                    if (Stop)
+                    {
+                        abbruch = true;
+                    }
+                }
+            }
+
+            return abbruch;
+        }
+
+        /// <summary>
+        /// Reports a found device to all subscribers. Returns true if the scan is to be cancelled,
+        /// also when the request was made earlier.
+        /// </summary>
+        private bool RaiseDeviceFound(DeviceInfo DI)
+        {
+            DeviceFoundEventHandler Handlers = onDeviceFound;
+
+            if (Handlers != null)
+            {
+                // One by one for the same reason as in RaiseAddrChecked.
+                foreach (DeviceFoundEventHandler Handler in Handlers.GetInvocationList())
+                {
+                    bool Stop;
+                    Handler(DI, out Stop);
+                    if (Stop)
+                    {
+                        abbruch = true;
+                    }
+                }
+            }
+
+            return abbruch;
         }
     }
 }
